While the recharge view waits for its Android banner settings, nothing is put in the banner. The built-in fallback appears only once the request has failed, so on a slow connection the player faces an empty slot for as long as the download hangs. After a short wait, five seconds by default and adjustable in the inspector, an empty banner should show the fallback, and the real banner should replace it if settings arrive later. A banner that already has content must not be swapped out just because a reload is slow. Setting the wait to zero should keep today's behaviour.

LoadSetting creates the WWW request and then does a bare yield return w. Everything that puts content in a banner comes after that line: a request error, empty text or a failed mapping leads to GetInfoEnd(false, type), and good settings lead to GetInfoEnd(true, type). There is a fallback for a request that fails, but none for a request that is merely slow. Until the download finishes one way or the other, this coroutine gives the layout nothing.

That gap matters because a stalled connection can take a long time to turn into an error. The fallback banner exists so that the player always has something to tap, yet it is missing in the very stretch where the network is at its worst. What is needed is a limit on how long the banner stays empty, which is a different thing from a limit on how long the download may take.

The obvious alternative is a hard timeout: give up after some seconds, dispose the request and finish with the fallback. I don't want that. Someone on a slow but working connection would then never see the real promotion, and disposing an unfinished WWW is something I would rather not depend on across Unity versions. Showing the fallback early and letting the request run on costs nothing extra, and the real banner still wins when it arrives.

So the wait splits in two. A loop runs while w.isDone is false and fewer than bannerFallbackDelay seconds have been counted, adding RealTime.deltaTime each frame. If the request is still unfinished after that, the coroutine calls GetInfoEnd(false, type) and notes this in a local fallbackShown. Then it reaches the same yield return w as before and handles the result. I use RealTime and not scaled time because a paused game should not stretch the wait.

Take a delay of 5 and settings that arrive after 12 seconds. Today the load supplies nothing for 12 seconds and then the real banner. With the new wait, an empty banner gets the fallback at about 5 seconds and the real one at 12. If the settings arrive after 2 seconds, the loop ends with w.isDone true, the early fallback is skipped, and the outcome is the same as now.

Now take the same delay with a request that ends in an error after 30 seconds. At present the fallback appears at 30. With the new wait it is up from about 5, and calling GetInfoEnd(false, type) again at 30 would only hand the layout the same entry twice, perhaps restarting its image load under the player's eyes. That is why the three failure exits go through FinishWithoutSettings, which returns at once when this load has already shown the fallback. The error logging around those exits stays where it is.

Reopening the view needs more care. The view is shown from several places in the program, and a banner may well still hold the real promotion from an earlier load. If a later load is slow, a plain timer would throw that promotion away after five seconds and put the fallback in its place, which is worse than what happens today. So bannerFilled records, per banner type, whether GetInfoEnd has ever supplied content, and the early fallback applies only where it has not. Any content counts, the fallback included, since the aim is only to avoid an empty slot.

The place to set that record is the end of GetInfoEnd, after both the valid and the fallback path have called SetData on the chosen layout. Setting it in LoadSetting would mean repeating it at every exit. The array is sized from the enum's values and not from a literal, so a new banner type cannot run past its end. The state belongs to this view instance, so a freshly created view starts with every banner counted as empty, which is right.

A definite failure on a banner that is already filled keeps its present effect: no early fallback was shown by that load, so FinishWithoutSettings goes on to GetInfoEnd(false, type) and the fallback replaces the old content. One could argue that the old promotion should survive that too, but it is a separate decision about stale offers, and I leave it alone. Two loads running at once also stay safe, because each has its own fallbackShown and AndroidPurchase is still written and read without a yield in between.

The delay becomes a public float next to the layout fields, so it can be tuned per prefab like the rest of the view's setup. Five seconds is a judgement: long enough that an ordinary download finishes first and the player sees no swap, short enough that a stalled one does not leave a hole for long. Existing prefabs have no stored value for it, so they pick up the initializer. A value of zero or less skips the whole block and leaves the plain yield return w, which is exactly the present wait.

One side effect I accept is that the banner can change while the player is looking at it, and a tap may land just after the swap. GetInfoEnd assigns OnUrlClickedListener on both paths, so each banner is clickable in its own right and the handler receives whatever address the current one carries. What still has to be checked is that the layout copes with a second SetData while the first image is loading. It probably does, since reopening the view already feeds the same layout again, but the early swap makes this more frequent.

A test should pin down four things with a controllable request: that a fast answer never triggers the fallback, that a slow one on an empty banner shows the fallback once and then the settings, that a slow failure does not supply the fallback a second time, and that a slow reload leaves a filled banner untouched. A fifth case with the delay at zero should confirm that nothing is supplied before the request ends. The comments that describe when the fallback appears need to say the same, because today they tie it to failures only.

@@ -2,7 +2,9 @@
  * Runs the recharge view's content: a card reminder or marquee, a scroll list of recharge items,
  * and Android promotional banners. Show sets startShowAndroid, and the next Update starts banner
  * loading. The loading coroutine fetches JSON settings from the CDN and passes them, or a built-in
- * fallback entry, to one of three image layouts chosen by distribution. The item list is bound
+ * fallback entry, to one of three image layouts chosen by distribution. When settings take longer
+ * than bannerFallbackDelay, a banner without content shows the fallback entry until they arrive.
+ * The item list is bound
  * only when GHandlePaymentOptionsResult delivers payment options, since SetData always nulls it. A
  * banner click either opens an external URL or starts a purchase, with a one-second cooldown
  * counted down in Update.
@@ -33,6 +35,19 @@
     public FActiveImgLayout ImgLayoutMShop;
 
     /// <summary>
+    /// Seconds an empty banner waits for its settings before it shows the built-in fallback. The
+    /// download goes on, and settings that arrive later replace the fallback. Zero or less waits
+    /// for the download to end, however long it takes.
+    /// </summary>
+    public float bannerFallbackDelay = 5f;
+
+    /// <summary>
+    /// Indexed by androidImageType; true once GetInfoEnd has given that banner any content, from
+    /// settings or from the fallback entry.
+    /// </summary>
+    private bool[] bannerFilled = new bool[Enum.GetValues(typeof(androidImageType)).Length];
+
+    /// <summary>
     /// Seconds left before another banner click is accepted; isClicked stays true while this is
     /// positive.
     /// </summary>
@@ -253,17 +268,38 @@
     private IEnumerator LoadSetting(string jsonName, androidImageType type)
     {
         GMSDKUtility.logLime("FRechargeView", "LoadSetting", "start loading android banner settings jsonName: " + jsonName);
-        // A request error, empty text or a null mapping result each end in GetInfoEnd(false,
-        // type), which shows the built-in fallback banner.
+        // A request error, empty text or a null mapping result each end in FinishWithoutSettings,
+        // which shows the built-in fallback banner unless this load already did so while waiting.
         WWW w = new WWW(FGlobalMiscData.Instance.CDNUrl + jsonName + GetNoCacheParam());
 
-        // Suspends the coroutine until the download finishes.
+        bool fallbackShown = false;
+        if (bannerFallbackDelay > 0f)
+        {
+            // Counted in real time, so a paused game does not stretch the wait.
+            float waited = 0f;
+            while (!w.isDone && waited < bannerFallbackDelay)
+            {
+                yield return null;
+                waited += RealTime.deltaTime;
+            }
+
+            // A banner that already has content keeps it while a slow reload is running; only an
+            // empty one gets the fallback early.
+            if (!w.isDone && !bannerFilled[(int)type])
+            {
+                GMSDKUtility.logLime("FRechargeView", "LoadSetting", "settings still loading, show fallback banner jsonName: " + jsonName);
+                GetInfoEnd(false, type);
+                fallbackShown = true;
+            }
+        }
+
+        // Suspends the coroutine until the download finishes, also after an early fallback.
         yield return w;
 
         if (w.error != null)
         {
             FFileLogger.LogError(string.Format("FActivePanel::CheckRefrashData url:{0} w.error:{1}", jsonName, w.error));
-            GetInfoEnd(false, type);
+            FinishWithoutSettings(fallbackShown, type);
             yield break;
         }
 
@@ -275,13 +311,13 @@
         }
         else
         {
-            GetInfoEnd(false, type);
+            FinishWithoutSettings(fallbackShown, type);
             yield break;
         }
         FActiveIndex activeIndex = LitJson.JsonMapper.ToObject<FActiveIndex>(modelTxt);
         if (activeIndex == null)
         {
-            GetInfoEnd(false, type);
+            FinishWithoutSettings(fallbackShown, type);
             FFileLogger.LogError(string.Format("FActivePanel::CheckRefrashData !!!JsonMapper.ToObject Error!!!modelTxt:{0}", modelTxt));
             yield break;
         }
@@ -293,7 +329,20 @@
     }
 
     /// <summary>
-    /// 拿到设置之后
+    /// Ends a load that brought no valid settings. A load that showed the fallback while waiting
+    /// leaves the banner as it is, so the same entry is not loaded twice.
+    /// </summary>
+    private void FinishWithoutSettings(bool fallbackShown, androidImageType type)
+    {
+        if (fallbackShown)
+        {
+            return;
+        }
+        GetInfoEnd(false, type);
+    }
+
+    /// <summary>
+    /// 拿到设置之后（或等待设置过久，需要先显示本地横幅时）
     /// 如果设置有效，就加载图片，激活显示等待用户点击；
     /// 如果设置无效，加载本地资源横幅图片，激活显示，等待用户点击；
     /// </summary>
@@ -343,6 +392,9 @@
             //                                                                     加载图片
             curEnableActiveImgLayout.SetData(list);
         }
+        // From here on a slow reload no longer puts the early fallback into this banner.
+        bannerFilled[(int)type] = true;
+
         // Every banner type routes its clicks to OnUrlClickedListener, set after the layout has
         // its data.
         curEnableActiveImgLayout.OnUrlClickedListener = OnUrlClickedListener;
